Setting the custom device type or custom device name of an SNMP detail gives callers poor error information. If the key is unknown, the error says only that the detail was not found, not which change was lost. If the row is changed or deleted between load and save, the stale-state exception escapes, although both methods promise a result object. Both cases should return an error result that names the detail, the field and the value that was not stored. The text "SNMP detail … not found." should stay at the start. Other database failures should keep surfacing as exceptions.

Both setters, AssetManagementSetSNMPDetailCustomDeviceType and AssetManagementSetSNMPDetailCustomDeviceName, go through the private Change helper. It loads the entity with DAO.GetById, returns an error result if that is null, and otherwise runs the field change, saves and maps the saved entity. The null check is the only failure that Change turns into an error result. Anything DAO.SaveOrUpdate throws leaves the method as an exception, even though the return type is Result<AssetManagementSNMPDetailDTO>.

The gap that matters is the time between load and save. The inventory rows can probably be removed or rewritten while a user is typing a name, so a row that GetById found may be gone when the update reaches the database. NHibernate then sees that the update touched no row and throws StaleStateException or its subclass StaleObjectStateException. For the caller this is almost the same situation as an unknown key, yet one arrives as a result and the other as an exception.

The existing message has a smaller weakness. Change receives only an opaque System.Action, so it cannot know which field it is changing, and both setters produce the identical text. Take key 42 with no row and the type "Printer". Today the caller gets "SNMP detail 42 not found.", and a failed rename of the same key gives exactly that sentence too. With my change the first call returns "SNMP detail 42 not found. The custom device type was not set to 'Printer'.", while the rename speaks of the custom device name. I keep the old sentence at the front, so a client that looks for it at the start still finds it; one that compares the complete text would notice the difference.

To build that message, Change needs the field's name and the new value. I could let each setter pass a finished error sentence, but then the wording would be repeated for each setter and would drift apart. Passing the field name, the value, a read delegate and a write delegate keeps the wording in one place and leaves the setters as single expressions. Their public signatures stay as they are. The REST service in the host awaits a Result<AssetManagementSNMPDetailDTO> from this class, so an error result fits the type it already handles.

I catch StaleStateException only, not HibernateException. A stale row is something the user can act on by reloading and trying again. A lost connection or a value too long for its column is a different matter: NHibernate's messages for those can contain SQL, which does not belong in a text for remote clients, and replacing them with a vague sentence would hide the cause from whoever has to investigate. Those exceptions therefore keep escaping as they do today. The try block covers just the save, so a mapping failure after a successful save is never reported as a change that was not stored.

Returning instead of throwing has a consequence for the entity. The new value has already been written to the loaded object when the save fails, and the object may still belong to the session. If I only returned the error, the entity would keep carrying a change that the result says was not made, and a later flush might attempt it again. So I read the previous value before writing and put it back in the catch block. This does not make the session healthy after a failed flush; NHibernate advises discarding it, and whether the surrounding code uses it again still has to be checked.

The second example is key 42 with a null name, where the row is deleted after GetById returns it. Today the StaleStateException reaches the caller. Under the new code the caller gets "SNMP detail 42 was changed or deleted in the meantime. The custom device name was not cleared." A null or empty value is how a custom field is emptied, so "was not set to ''" would read badly, and I word that case separately. The value itself is still written exactly as it was passed.

One assumption needs checking: DAO.SaveOrUpdate probably flushes or commits before its task completes. If the flush happens later, the exception arises outside Change, the catch block never runs, and the caller sees what it sees today. In that case nothing gets worse, but the stale case would need handling where the flush takes place.

The comments need attention as well. The file header says that the helper returns an error result when the key is unknown, and the summary on Change names only that case. Both would be incomplete, so I extend them to the stale row and mention the restored value on Change. The catch clause needs the NHibernate namespace, which comes from the library that already supplies NHibernate.Linq.

A test should pin down the unknown key for both setters, checking that the texts differ in field and value and still begin with the old sentence. It should make the save raise StaleStateException and check for an error result and for the previous value on the entity. It should cover null and empty values for the "cleared" wording. Finally, it should check that a different exception from the save still reaches the caller, and that a normal save returns the mapped row.

@@ -3,7 +3,7 @@
  * DAO's LINQ source. The filtered read stacks one Where per filter list that is set, runs the
  * query once, maps each row, then drops the ARP sets the caller did not ask for. The two setters
  * share one helper that loads by key, applies a single field change and saves, returning an error
- * result when the key is unknown.
+ * result that names the lost change when the key is unknown or the row went stale before the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Interfaces.BL;
 using Bradefen.Interfaces.Monitoring.Nable.Assets;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset
@@ -121,31 +122,63 @@
         public Task<Result<AssetManagementSNMPDetailDTO>> SaveAssetManagementSNMPDetail(AssetManagementSNMPDetailDTO item) => SaveDTOResult(item);
 
         /// <summary>
-        /// Only CustomDeviceType is written; the other fields keep their stored values.
+        /// Only CustomDeviceType is written; the other fields keep their stored values. The error
+        /// result for an unknown or stale row names the type that was not stored.
         /// </summary>
         public Task<Result<AssetManagementSNMPDetailDTO>> AssetManagementSetSNMPDetailCustomDeviceType(int snmpDetailI3D, string customDeviceType) =>
-            Change(snmpDetailI3D, f => f.CustomDeviceType = customDeviceType);
+            Change(snmpDetailI3D, "custom device type", customDeviceType,
+                f => f.CustomDeviceType, (f, value) => f.CustomDeviceType = value);
 
+        /// <summary>
+        /// Only CustomDeviceName is written; the other fields keep their stored values. The error
+        /// result for an unknown or stale row names the name that was not stored.
+        /// </summary>
         public Task<Result<AssetManagementSNMPDetailDTO>> AssetManagementSetSNMPDetailCustomDeviceName(int snmpDetailI3D, string customDeviceName) =>
-            Change(snmpDetailI3D, f => f.CustomDeviceName = customDeviceName);
+            Change(snmpDetailI3D, "custom device name", customDeviceName,
+                f => f.CustomDeviceName, (f, value) => f.CustomDeviceName = value);
 
         public Task<Result> DeleteAssetManagementSNMPDetailById(int i3D) => Delete(f => f.I3D == i3D);
 
         /// <summary>
-        /// Loads the row by key, runs the given field change on it, saves it and returns the saved
-        /// row mapped; a key with no row yields an error result naming that key, and nothing is
-        /// saved.
+        /// Loads the row by key, writes the new value to the given field, saves the row and returns
+        /// it mapped. A key with no row, or a row changed or deleted between load and save, yields an
+        /// error result naming the key, the field and the value; nothing is saved then. Any other
+        /// failure of the save is thrown to the caller.
         /// </summary>
-        private async Task<Result<AssetManagementSNMPDetailDTO>> Change(int snmpDetailI3D, System.Action<AssetManagementSNMPDetail> change)
+        private async Task<Result<AssetManagementSNMPDetailDTO>> Change(int snmpDetailI3D, string fieldName, string newValue,
+            System.Func<AssetManagementSNMPDetail, string> read, System.Action<AssetManagementSNMPDetail, string> write)
         {
             AssetManagementSNMPDetail entity = await DAO.GetById(snmpDetailI3D);
             if (entity == null)
             {
-                return Result<AssetManagementSNMPDetailDTO>.AsError($"SNMP detail {snmpDetailI3D} not found.");
+                return Result<AssetManagementSNMPDetailDTO>.AsError($"SNMP detail {snmpDetailI3D} not found. {DescribeLostChange(fieldName, newValue)}");
             }
 
-            change(entity);
-            return Result<AssetManagementSNMPDetailDTO>.AsSuccess(ObjectMapper.Map<AssetManagementSNMPDetail, AssetManagementSNMPDetailDTO>(await DAO.SaveOrUpdate(entity)));
+            string previousValue = read(entity);
+            write(entity, newValue);
+            AssetManagementSNMPDetail saved;
+            try
+            {
+                saved = await DAO.SaveOrUpdate(entity);
+            }
+            catch (StaleStateException)
+            {
+                // The loaded entity must not keep a change that is reported as not stored.
+                write(entity, previousValue);
+                return Result<AssetManagementSNMPDetailDTO>.AsError(
+                    $"SNMP detail {snmpDetailI3D} was changed or deleted in the meantime. {DescribeLostChange(fieldName, newValue)}");
+            }
+
+            return Result<AssetManagementSNMPDetailDTO>.AsSuccess(ObjectMapper.Map<AssetManagementSNMPDetail, AssetManagementSNMPDetailDTO>(saved));
         }
+
+        /// <summary>
+        /// The sentence that tells which change was not stored; a null or empty value counts as
+        /// clearing the field.
+        /// </summary>
+        private static string DescribeLostChange(string fieldName, string newValue) =>
+            string.IsNullOrEmpty(newValue)
+                ? $"The {fieldName} was not cleared."
+                : $"The {fieldName} was not set to '{newValue}'.";
     }
 }
